Once the cached status list is loaded, there is no supported way to bring it in line with a change to a single status. Changing the disabled value on a returned entry leaves the active list stale, and the only full refresh starts over from the hardcoded rows and needs every other row supplied again. Callers should be able to apply one added or changed status, or take one out, with all other entries kept and the active list correct straight away. The hardcoded statuses must never be removable, and a removal should report whether it happened.

The class holds two static lists, the full one and the active one, and the active one is only a snapshot: it is computed by filtering on Disable == 0 and then stays as it is. The comment on the field already says it must be recomputed whenever entries change. Today that computation happens in two places only, at the end of InitDefaultList and at the end of the seeding branch of GetList. Neither is a good fit when one status changes while the program runs.

InitDefaultList sets _DefaultList to null, lets GetList seed it again and then merges whatever it is given. That suits loading a complete set. It is wrong for one row, because every entry beyond the two seeded ones disappears unless the caller hands it over again. A caller who has just saved one status would have to fetch everything, or lose the rest.

The other route open to callers is to edit what GetList returns. The lists are handed out directly, so a new name set on an entry shows up everywhere. A new Disable value does not: the flag changes on the object, but membership of the active list was decided earlier. Likewise, an entry added to the full list never reaches the active one by itself.

Take a cache holding IDs 0, 1, 2 and 3, all with Disable 0, where status 2 has to be switched off. Setting Disable to 1 on the cached entry leaves GetList(0) returning 0, 1, 2 and 3, since _DefaultList_Active is untouched. Calling InitDefaultList with only row 2 gives a full list of 0, 1 and 2 and an active list of 0 and 1, so status 3 is gone from both. With a single-row operation the full list stays 0, 1, 2 and 3 and the active list becomes 0, 1 and 3.

So I want two public operations: UpdateDefault, which takes one status and merges it, and RemoveDefault, which takes an ID. Both work on the existing cache without seeding it afresh, and both finish by recomputing the active subset. If the cache does not exist yet, they go through GetList(1) first, which builds the two hardcoded rows, so the order in which callers reach this class does not matter.

The merge rule must be the same for one row as for many. The body of the loop in InitDefaultList already has it: match on DM_PatientRecord_HDDT_StatusID, copy the DBID, name and Disable onto the match, or append the supplied object. I move that into a private MergeEntry and call it from both places, because two copies would sooner or later disagree about which fields are carried over. The filter goes into RefreshActiveList for the same reason. For InitDefaultList the outcome is unchanged, as the same steps run in the same order.

The merge leaves Hardcode alone on an existing entry, and I keep that deliberately. A row for ID 1 with a different name and Hardcode 0 renames the seeded entry, which still counts as hardcoded. That matters more now, because RemoveDefault relies on the flag. It refuses any entry whose Hardcode is not 0, so the rows for CHUA_GIAMDINH and DA_GIAMDINH cannot be dropped. Code that compares against those constants probably expects to find their entries. Switching such a row off through Disable remains possible, just as a bulk load allows today.

RemoveDefault returns a bool, false both for an unknown ID and for a hardcoded entry. With the four-row cache above, RemoveDefault(3) gives true and leaves 0, 1 and 2 in the full list, while RemoveDefault(0) and RemoveDefault(9) give false and change nothing. I considered throwing for the hardcoded case, but the caller's next step is the same either way, and a plain result is easier to use from a screen that only wants to know whether the row went away.

UpdateDefault returns the entry that now sits in the cache. For a known ID that is the existing object with its fields refreshed, not the argument; for a new ID it is the argument itself, as with a bulk load. Returning it spares the caller a second lookup and makes the distinction visible. A null argument gives null and touches nothing, not even the seed.

One case deserves attention: the caller takes an entry from GetList(1), changes Disable on it and passes the same object back. MergeEntry finds that very object and copies its values onto itself, which does no harm, and the refresh then moves it in or out of the active list. That turns the habit which fails today into one that works, so the comment in GetList should point there.

Matching is on the status ID and not on the DBID. A row whose ID itself has changed is therefore treated as new, and the old ID has to be removed separately. Also, an object whose ID was never set carries 0 and lands on the first hardcoded entry. That already holds for bulk loads, and I prefer one rule over a special exception here.

I change the full list in place but let the refresh assign a fresh active list. Keeping the full list's instance means that anyone holding it sees the change, in line with the header's statement that the lists are shared. Someone holding an earlier active list has to call GetList(0) again, which is already so after a bulk load, and the comment on UpdateDefault says it. There is no locking around the seeding or merging, and I add none, so a thread enumerating the full list during an append or removal can fail; whether callers do this from several threads still has to be checked. Nothing is written to storage either, so a later InitDefaultList wins over whatever was applied before it.

Tests should pin down the four-row example, with row 3 surviving an update to row 2 and GetList(0) following the flag in both directions. They should also cover a new ID being appended, the same-object update, a renamed hardcoded row that still refuses removal, the three outcomes of RemoveDefault, and a first call on an unseeded cache. A bulk load with IDs 0 and 5 should still give 0, 1 and 5 in that order, which guards the shared merge. Because the lists are static, each test has to start from InitDefaultList with a known set. The unseeded case needs a fresh process or a reset of the private field.

@@ -2,8 +2,9 @@
  * Keeps a process-wide cached list of DM_PatientRecord_HDDT_Status entries, seeded with two
  * hardcoded rows whose IDs are 0 and 1 and optionally overlaid with rows from another source.
  * GetList builds the cache lazily. The lookup helpers read from it or from a list the caller
- * passes in, and InitDefaultList re-seeds, merges and recomputes the active subset. Both static
- * lists are shared by every caller and returned as the same instances.
+ * passes in, and InitDefaultList re-seeds, merges and recomputes the active subset. UpdateDefault
+ * and RemoveDefault change one entry without re-seeding and recompute that subset as well. Both
+ * static lists are shared by every caller and returned as the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 		#endregion
 
 		/// <summary>
-		/// Null until the first GetList or InitDefaultList call. The active list is derived from
-		/// this one by keeping entries with Disable == 0, and it must be recomputed whenever
-		/// entries change.
+		/// Null until GetList first runs, directly or through InitDefaultList, UpdateDefault or
+		/// RemoveDefault. The active list is derived from this one by keeping entries with
+		/// Disable == 0, and it must be recomputed with RefreshActiveList whenever entries change.
 		/// </summary>
 		private static IList<DM_PatientRecord_HDDT_Status> _DefaultList;
 		private static IList<DM_PatientRecord_HDDT_Status> _DefaultList_Active;
@@ -97,6 +98,30 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Copies DBID, name and Disable onto the cached entry with the same ID, or appends the
+		/// supplied object when there is none. An existing entry keeps its Hardcode value.
+		/// The cache must exist, and RefreshActiveList must be called afterwards.
+		/// </summary>
+		private static DM_PatientRecord_HDDT_Status MergeEntry(DM_PatientRecord_HDDT_Status data)
+		{
+			DM_PatientRecord_HDDT_Status e = _DefaultList.FirstOrDefault(p => p.DM_PatientRecord_HDDT_StatusID == data.DM_PatientRecord_HDDT_StatusID);
+			if (e == null)
+			{
+				_DefaultList.Add(data);
+				return data;
+			}
+			e.DM_PatientRecord_HDDT_StatusDBID = data.DM_PatientRecord_HDDT_StatusDBID;
+			e.DM_PatientRecord_HDDT_StatusName = data.DM_PatientRecord_HDDT_StatusName;
+			e.DM_PatientRecord_HDDT_StatusDisable = data.DM_PatientRecord_HDDT_StatusDisable;
+			return e;
+		}
+
+		private static void RefreshActiveList()
+		{
+			_DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_HDDT_StatusDisable == 0).ToList();
+		}
+
 		public static void InitDefaultList(IList<DM_PatientRecord_HDDT_Status> list_data)
 		{
 			// Because the seed is rebuilt first, a supplied row with ID 0 or 1 updates the
@@ -105,19 +130,9 @@
 			_DefaultList = null; GetList(1);
 			foreach (DM_PatientRecord_HDDT_Status data in list_data)
 			{
-				DM_PatientRecord_HDDT_Status e = _DefaultList.FirstOrDefault(p => p.DM_PatientRecord_HDDT_StatusID == data.DM_PatientRecord_HDDT_StatusID);
-				if (e != null)
-				{
-					e.DM_PatientRecord_HDDT_StatusDBID = data.DM_PatientRecord_HDDT_StatusDBID;
-					e.DM_PatientRecord_HDDT_StatusName = data.DM_PatientRecord_HDDT_StatusName;
-					e.DM_PatientRecord_HDDT_StatusDisable = data.DM_PatientRecord_HDDT_StatusDisable;
-				}
-				else
-				{
-					_DefaultList.Add(data);
-				}
+				MergeEntry(data);
 			}
-			_DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_HDDT_StatusDisable == 0).ToList();
+			RefreshActiveList();
 		}
 
 		/// <summary>
@@ -127,7 +142,9 @@
 		public static IList<DM_PatientRecord_HDDT_Status> GetList(int include_deactive)
 		{
 			// The cached lists are returned directly, so a caller that adds to or edits the
-			// returned list changes what every later caller sees.
+			// returned list changes what every later caller sees. An added entry or a changed
+			// Disable value does not reach the active list by itself; pass the entry to
+			// UpdateDefault for that.
 			if (_DefaultList != null)
 				return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
 			_DefaultList = new List<DM_PatientRecord_HDDT_Status>();
@@ -135,8 +152,38 @@
 			_DefaultList.Add(new DM_PatientRecord_HDDT_Status(CHUA_GIAMDINH, "Chưa giám định".Translate(), 1));
 			_DefaultList.Add(new DM_PatientRecord_HDDT_Status(DA_GIAMDINH, "Đã giám định".Translate(), 1));
 			#endregion
-			_DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecord_HDDT_StatusDisable == 0).ToList();
+			RefreshActiveList();
 			return _DefaultList;
+		}
+
+		/// <summary>
+		/// Cập nhật hoặc thêm một trạng thái vào list khởi tạo mặc định
+		/// </summary>
+		/// <returns>The entry held in the cache, or null when data is null</returns>
+		public static DM_PatientRecord_HDDT_Status UpdateDefault(DM_PatientRecord_HDDT_Status data)
+		{
+			if (data == null) return null;
+			// Seeds the cache when it does not exist yet. The other entries are kept. The active
+			// list is replaced, so callers holding an earlier one must call GetList(0) again.
+			GetList(1);
+			DM_PatientRecord_HDDT_Status e = MergeEntry(data);
+			RefreshActiveList();
+			return e;
+		}
+
+		/// <summary>
+		/// Xóa một trạng thái khỏi list khởi tạo mặc định
+		/// </summary>
+		/// <returns>False when the ID is unknown or the entry is hardcoded</returns>
+		public static bool RemoveDefault(int _id)
+		{
+			DM_PatientRecord_HDDT_Status e = GetList(1).FirstOrDefault(p => p.DM_PatientRecord_HDDT_StatusID == _id);
+			if (e == null) return false;
+			// Hardcoded entries back the constants above, so they can be disabled but not removed.
+			if (e.DM_PatientRecord_HDDT_StatusHardcode != 0) return false;
+			_DefaultList.Remove(e);
+			RefreshActiveList();
+			return true;
 		}
 	}
 }
